GK41_SetCust turns the per-key table into the comma-separated text that goes to the registry and into profiles, but it does so with three copies of the same loop, one per layout. The row counts 104, 105 and 108 are bare numbers inside those loops, the string is rebuilt for every row, and a trailing comma has to be cut off at the end. Please state the row format once and give each layout's row count a single named home. The text produced for every language, including the empty result for an unknown one, must stay exactly the same.

GK41_SetCust picks a table by Class_GK41.Language and writes columns 1 to 4 of every row into one string. US and KR read 104 rows of GK41LP_US, EU reads 105 rows of GK41LP_EU and JP reads 108 rows of GK41LP_JP. The branches differ only in the table and the bound. Everything else, meaning the four column reads, the four commas and the accumulation into str, is the same statement written three times.

That repetition is the main weakness. The format of a row is a single decision, yet it lives in three long lines that must agree character for character. If one of them had a column number mistyped, only users of that one layout would get wrong colours, and the mistake would be hard to spot in a line that names the same table four times. A format should have one place where it can be right or wrong.

The second weakness is the bare numbers. The comments tie 104 and 105 to the number of buttons that List_GK41_US and List_GK41_EU add, so these are facts about the layouts and not private details of a loop. As literals in a for header they have no name, and the documentation of the list methods can only point at a "row bound in GK41_SetCust". I want each count to be a named constant that the documentation can refer to directly.

The third point is how the string grows. Each pass does str += with a whole row, which copies everything built so far. If every US value is 255, a row contributes 16 characters, and the 104 passes together copy 16 times 5460, or 87360 characters, to arrive at a string of 1664. That is no disaster for a save action, and I do not claim anyone notices it, but it is needless work and it disappears as soon as the pieces are collected first and joined once.

The text itself must not move at all. The program stores the result under the GK41 CUSTCOLOR registry value and also puts it in the Extension field of a profile's style data, so saved data rests on it. Whatever reads it back probably splits on commas and counts on the order of the values. So the order stays row by row, columns 1 to 4 within a row, one comma between neighbours, none at the end.

My approach is a small private helper, GK41_JoinRows, that takes a table and a row count, fills a string array with the values in order and hands it to string.Join. GK41_SetCust is then left with the one thing that really varies, which table and which count belong to the language. The helper needs no new import, since string.Join is reached through the string keyword.

I consider a StringBuilder, which would also cure the repeated copying. It would still need either a comma after each value and a final cut, as now, or a test for the first value. The present code has to guard its Remove call with a length check, because an empty str would make the start index -1. With string.Join the separator only ever goes between entries, so both the cut and its guard have no reason to exist.

Another idea is to choose the table into a local variable and run a single loop in place. That requires writing down the element type of the tables and assuming all three share it. These lines only show that the elements are indexed by row and column and have ToString called on them. They are probably rectangular arrays of a small numeric type, but I would sooner not fix that here. A generic parameter over T[,] lets each call infer its own element type, and ToString on the element gives the same text as today.

I also think about taking the row count from the table with GetLength(0), which would make the constants unnecessary. That would change results if a table is longer than the rows now read, because the extra rows would suddenly appear in the stored string. Whether the tables are exactly 104, 105 and 108 rows long still has to be checked, and the safe choice does not depend on the answer. Explicit counts keep the present bounds.

Here is a concrete case. Take the US layout with a first row holding 1, 2, 3, 4 in columns 1 to 4 and a second row holding 5, 6, 7, 8. Today str is "1,2,3,4," after the first pass and "1,2,3,4,5,6,7,8," after the second, and the very last comma is removed at the end. With the helper those values land in entries 0 to 7 of the array and the joined text starts "1,2,3,4,5,6,7,8" in the same way. The full US result has 416 values and 415 commas either way; for JP it is 432 values and 431 commas.

A second case is a language that matches none of the branches. Today str stays empty, the length check skips the cut and an empty string comes back. In the new form the three conditions all fail and the method ends by returning an empty string. KR keeps sharing the US table and count, so its result is the US one. Because each matching branch returns at once, the conditions can stand as separate if statements without changing which one wins.

Failure behaviour stays as well. A table with fewer rows than its count still throws IndexOutOfRangeException from the element read, and it is thrown before any string is returned, so a caller never receives a shortened list. I do not add a check or clip the count, because quietly writing fewer values would put a malformed string into saved data. Column 0 is still skipped, and I give the first column read and the number of values per row names of their own so that the skip is visible as a decision.

Several comments change with the code. The header and the summaries of the two list methods describe the counts as bounds inside GK41_SetCust, and they should name the constants instead. The button lists themselves need nothing: their order and their entries are untouched. The constants and the helper are private and carry the GK41 prefix, since Multimedia is a partial class and a general name such as RowCount could collide with something in another part.

A test should fill each table with distinct values, set the language and compare the whole string with one built independently. It should check that US and KR agree, that the value counts are 416, 420 and 432, that a marker placed in column 0 never shows up, and that there is no comma at either end. One case for an unmatched language should expect the empty string. Beyond that, comparing the result with a string stored before the rewrite is the most direct proof that saved settings keep their meaning.

@@ -3,9 +3,10 @@
  * for the current layout into one comma-separated string. List_GK41_US and List_GK41_EU each empty
  * a shared static list on Class_GK41 and refill it from MainData.main_window.Panel_GK41, so both
  * need the main window and its panel to exist first. A button's position in its list is its index,
- * and the US and EU lists hold 104 and 105 buttons. Those counts match the row counts GK41_SetCust
- * reads from GK41LP_US and GK41LP_EU. GK41_SetCust reads only Class_GK41.Language and those tables
- * and returns a string without changing any state.
+ * and the US and EU lists hold 104 and 105 buttons. Those counts match GK41_RowCount_US and
+ * GK41_RowCount_EU, which set how many rows GK41_SetCust reads from GK41LP_US and GK41LP_EU.
+ * GK41_SetCust reads only Class_GK41.Language and the per-key tables and returns a string without
+ * changing any state. GK41_JoinRows holds the row format that all layouts share.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -15,10 +16,26 @@
 {
     public static partial class Multimedia
     {
+        // Rows read from GK41LP_US, for both US and KR. Equals the number of buttons List_GK41_US
+        // adds.
+        private const int GK41_RowCount_US = 104;
+
+        // Rows read from GK41LP_EU. Equals the number of buttons List_GK41_EU adds.
+        private const int GK41_RowCount_EU = 105;
+
+        // Rows read from GK41LP_JP.
+        private const int GK41_RowCount_JP = 108;
+
+        // Column 0 of a per-key row is not part of the stored string, so reading starts at 1.
+        private const int GK41_FirstValueColumn = 1;
+
+        // Number of neighbouring columns each row contributes to the stored string.
+        private const int GK41_ValuesPerRow = 4;
+
         /// <summary>
         /// Rebuilds Class_GK41.GK41_RadioButtonList_US with 104 buttons in a fixed order, taken
         /// from the main window's GK41 panel. The order sets each button's index, and the total of
-        /// 104 equals the US row bound in GK41_SetCust. Adding or removing a line here breaks that
+        /// 104 equals GK41_RowCount_US. Adding or removing a line here breaks that
         /// match and moves every later index. Reading MainData.main_window.Panel_GK41 fails with a
         /// NullReferenceException if the window or panel has not been created yet.
         /// </summary>
@@ -155,7 +172,7 @@
 
         /// <summary>
         /// Rebuilds Class_GK41.GK41_RadioButtonList_EU with 105 buttons from the panel's
-        /// RadioButton_EU_ controls. The count equals the EU row bound in GK41_SetCust. The order
+        /// RadioButton_EU_ controls. The count equals GK41_RowCount_EU. The order
         /// shares the US list's first 43 positions except inside the keypad group, then diverges
         /// around Enter, Backslash, the extra TildeHashtag key and MM. It has the same precondition
         /// as the US method: MainData.main_window and its Panel_GK41 must already exist.
@@ -299,59 +316,53 @@
         /// <summary>
         /// Serialises columns 1 to 4 of every row in the per-key table for the current
         /// Class_GK41.Language into one comma-separated string, with no trailing comma. Column 0 of
-        /// each row is never read. The table and row count follow the language: 104 rows of
-        /// GK41LP_US for US or KR, 105 of GK41LP_EU for EU, and 108 of GK41LP_JP for JP. For US
-        /// that is 104 times 4, so 416 values separated by 415 commas.
+        /// each row is never read. The table and row count follow the language: GK41_RowCount_US
+        /// rows of GK41LP_US for US or KR, GK41_RowCount_EU rows of GK41LP_EU for EU, and
+        /// GK41_RowCount_JP rows of GK41LP_JP for JP. For US that is 104 times 4, so 416 values
+        /// separated by 415 commas. Any other language gives an empty string.
         /// </summary>
         public static string GK41_SetCust()
         {
-            // Starts empty so that a language matching none of the branches falls through and
-            // returns an empty string.
-            string str="";
             // KR shares the US table and row count. No separate KR table is read here.
             if (Class_GK41.Language == Class_GK41.EnumLanguage.US || Class_GK41.Language == Class_GK41.EnumLanguage.KR)
             {
-                // The bound of 104 is the US row count and equals the number of buttons
-                // List_GK41_US adds. A table with fewer rows would throw an
-                // IndexOutOfRangeException inside this loop.
-                for (uint i = 0; i < 104; i++)
+                return GK41_JoinRows(Class_GK41.GK41LP_US, GK41_RowCount_US);
+            }
+
+            if (Class_GK41.Language == Class_GK41.EnumLanguage.EU)
+            {
+                return GK41_JoinRows(Class_GK41.GK41LP_EU, GK41_RowCount_EU);
+            }
+
+            if (Class_GK41.Language == Class_GK41.EnumLanguage.JP)
+            {
+                return GK41_JoinRows(Class_GK41.GK41LP_JP, GK41_RowCount_JP);
+            }
+
+            // No table belongs to any other language, so there is nothing to store.
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the stored columns of the first rowCount rows of a per-key table, row by row, with
+        /// exactly one comma between neighbours. Rows holding 1,2,3,4 and then 5,6,7,8 give
+        /// "1,2,3,4,5,6,7,8". The result is saved in the registry and in profiles, so the order
+        /// and the separator must not change. A table with fewer than rowCount rows throws an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static string GK41_JoinRows<T>(T[,] table, int rowCount)
+        {
+            string[] values = new string[rowCount * GK41_ValuesPerRow];
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int offset = 0; offset < GK41_ValuesPerRow; offset++)
                 {
-                    // Each row adds its four values, each followed by a comma. Rows holding
-                    // 1,2,3,4 and then 5,6,7,8 build "1,2,3,4,5,6,7,8," before the final trim.
-                    str += Class_GK41.GK41LP_US[i, 1].ToString() + "," + Class_GK41.GK41LP_US[i, 2].ToString() + "," + Class_GK41.GK41LP_US[i, 3].ToString() + "," + Class_GK41.GK41LP_US[i, 4].ToString() + ",";
+                    values[row * GK41_ValuesPerRow + offset] = table[row, GK41_FirstValueColumn + offset].ToString();
                 }
             }
-            else if (Class_GK41.Language == Class_GK41.EnumLanguage.EU)
-            {
-                // EU reads 105 rows, matching the 105 buttons List_GK41_EU adds.
-                for (uint i = 0; i < 105; i++)
-                {
-                    // Uses the same four-values-per-row pattern as the US branch, applied to
-                    // GK41LP_EU.
-                    str += Class_GK41.GK41LP_EU[i, 1].ToString() + "," + Class_GK41.GK41LP_EU[i, 2].ToString() + "," + Class_GK41.GK41LP_EU[i, 3].ToString() + "," + Class_GK41.GK41LP_EU[i, 4].ToString() + ",";
-                }
-            }
-            else if (Class_GK41.Language == Class_GK41.EnumLanguage.JP)
-            {
-                // JP reads 108 rows from GK41LP_JP, more than either of the other layouts.
-                for (uint i = 0; i < 108; i++)
-                {
-                    // Uses the same four-values-per-row pattern, applied to GK41LP_JP.
-                    str += Class_GK41.GK41LP_JP[i, 1].ToString() + "," + Class_GK41.GK41LP_JP[i, 2].ToString() + "," + Class_GK41.GK41LP_JP[i, 3].ToString() + "," + Class_GK41.GK41LP_JP[i, 4].ToString() + ",";
-                }
-            }
-
-            // The check is needed because Remove(-1, 1) on an empty string throws
-            // ArgumentOutOfRangeException. That would happen whenever no language branch ran.
-            if (str.Length > 0)
-            {
-                // Drops only the last character, which is always the comma written after the final
-                // value. "1,2,3,4," becomes "1,2,3,4".
-                str = str.Remove(str.Length - 1, 1);
-            }
-            // The result is either empty, when no branch matched, or a list of values with exactly
-            // one comma between neighbours.
-            return str;
+
+            return string.Join(",", values);
         }
     }
 }
